Rebuilding an edge tolerance annotation's texts does work it throws away. Placing them builds lines and intermediate points that are discarded straight away, the directional mode prepares a text style that is never used, and the font for plus and minus signs is copied again for each sign. Copying an annotation also clears the copy's cached data nine times in a row. Drawings with many tolerances pay this on every copy and text rebuild. Please cut the waste, while keeping every text, position, alignment and order, and the copied values, as they are today.

The expensive moments for this annotation are text creation and transformed copies. Both run per annotation, so a drawing with many edge tolerances multiplies whatever each one wastes. I have no measurements, so I argue from the code: I look for objects that are built and then dropped, and for steps repeated without changing the outcome.

Text creation begins by refreshing the flip direction and reading the scale, then builds the whole vertical line. That line is never drawn from here; it serves only as a source of positions. In standard mode the code asks it for a midpoint or a parametric point, offsets that point, then scales the result. The directional branch does not even use it: it calls getVerticalLine() again for the end, and getHorizontalLine() for the other one.

The points add up as well. In the two-row case each row makes a parametric point, an offset point and a scaled point for the sign, then another offset point and scaled point for the limit text. That is five points per row and ten for the pair, of which only four reach a Text. The vertical line with its own end point and vector comes on top.

All of this geometry is simpler than it looks, because both lines start at PointUV.ORIGIN_UV and run along one axis. The end of the vertical line is therefore a single signed number, the figure length times flipIndicator. The midpoint is half that number, and the rows sit at 0.66 and 0.33 of it. I work with plain doubles until the final position is known, and then make one point per text by offsetting the origin by the scaled coordinates.

Here is a standard example with a line 4 units long pointing up and a scale of 2. Today the second row starts at (0, 2.64), moves to (0.5, 2.64) and scales to (1, 5.28) for the sign, while its limit text goes through (1.25, 2.64) to (2.5, 5.28). The first row ends at (1, 2.64) and (2.5, 2.64). With the new arithmetic verticalEnd is 4, the row values are 2.64 and 1.32, and the four points come out the same, each made in one step.

The directional branch has its own waste. It makes one TextBundle with overline alignment and one with underline alignment, then picks one of them by the sign of flipIndicator. The same condition has already been evaluated to choose the alignment of the string. I choose the alignment once, and both the string and the single bundle use it. A downward line still gets underline alignment and an upward one overline, so string and bundle continue to agree.

For numbers, take a directional annotation pointing down with a length of 3 units and a scale of 2. The vertical text now goes to (0, -3), then (0, -3.25), then (0, -6.5). The new expression adds -0.25 to a verticalEnd of -3 and scales once, which also gives (0, -6.5). The horizontal text sits 0.375 past the end, so it lands at (6.75, 0) either way. Three bundles become two, and no line is built.

Signs are the other repeated cost. Each plus or minus calls getFont().copy(), sets FontName to Consolas and turns the sign into rich text. A row pair with a plus and a minus copies the same font twice in a single pass, as does a directional pair. I let the first sign that needs the font create it, and hand it to the second through a ref parameter on the two private helpers. With one plus and one minus, that means one copy instead of two.

I prefer that to keeping the sign font in a field. A field would have to be dropped whenever the annotation's font changes, and nothing in the text code tells me when that happens. A local that lives for one text pass cannot go stale. Creating it lazily also matters, because a plus-minus text or a row with no sign never needs it, and eager creation would charge those cases for nothing. The one assumption is that makeRichText only reads the font it receives. It probably does, but that should be checked, because the second sign now gets the same object.

Copying has a different cause. copyTransform assigns nine values through property setters, and each setter clears the copy's cached data. Nobody reads the copy between those assignments, so the first eight clears achieve nothing. I assign the fields directly and call resetCachedData() once at the end. It has to come after the last assignment and after superCopy, so that anything cached earlier from default values or base state is gone by the time the copy is returned.

I leave the setters themselves as they are. Skipping the clear when the value has not changed is tempting, but someone may assign a property precisely to force a rebuild, and that would be a visible difference. I also leave alone the empty Text that a row without a sign still produces. Omitting it would save an object, yet it would change how many texts come back and at which index, and other code may depend on that.

The line builders stay, since the figure probably still needs real lines, but they should share their length with the text code rather than repeat the sum. One private helper returns the base length plus the text increment, and another applies flipIndicator to it. That keeps the drawn line and the text positions on one definition. setFlipIndicator() already runs before verticalEnd is taken, and that order has to stay, otherwise the texts could follow an old direction.

Two assumptions about the geometry types deserve a check: that scaling a PointUV multiplies both coordinates about the origin, and that getParametricPoint takes a fraction from 0 to 1. The constants and the comments on the rows read that way, and the arithmetic rests on it. The type name, its constructors and its properties do not change, which matters because the file compatibility visitor recognises this annotation by its type. The helpers whose parameters change are private.

A test should pin positions, strings and order for the combined plus-minus text, the two-row case and the directional case, each pointing up and down, at a scale other than 1. It should include a row with no sign, to hold the count at four texts. For copying, it should set all nine values to something other than their defaults, copy, and compare both the properties and the texts the copy creates. A plus and minus pair should also be compared as rich text, since that is where a font altered by the first sign would show.

@@ -51,22 +51,23 @@
         }
         /// <summary>
         /// The copy is built at the shoulder with transformed leaders, and superCopy brings over
-        /// base state. The nine tolerance values are then assigned through the setters, each of
-        /// which clears the copy's cached data.
+        /// base state. The nine tolerance values are then assigned to the fields directly, so the
+        /// copy's cached data is cleared once at the end and not once per value.
         /// </summary>
         public override Annotation copyTransform(jgl.Sequence roots, PointXYZ shoulder)
         {
             EdgeToleranceAnnotation newAnno = new EdgeToleranceAnnotation(getAnnotationOptions(), HeaderProperties.copy(), new PointHolderXYZ(shoulder), leadersCopyTransform(roots, shoulder, false));
             this.superCopy(newAnno);
-            newAnno.EdgeToleranceType = EdgeToleranceType;
-            newAnno.VerticalDirectionLimitType = VerticalDirectionLimitType;
-            newAnno.SecondDirectionLimitType = SecondDirectionLimitType;
-            newAnno.FirstDirectionLimitType = FirstDirectionLimitType;
-            newAnno.HorizontalDirectionLimitType = HorizontalDirectionLimitType;
-            newAnno.VerticalDirectionLimitText = VerticalDirectionLimitText;
-            newAnno.SecondDirectionLimitText = SecondDirectionLimitText;
-            newAnno.FirstDirectionLimitText = FirstDirectionLimitText;
-            newAnno.HorizontalDirectionLimitText = HorizontalDirectionLimitText;
+            newAnno.edgeToleranceType = this.edgeToleranceType;
+            newAnno.verticalDirectionLimitType = this.verticalDirectionLimitType;
+            newAnno.secondDirectionLimitType = this.secondDirectionLimitType;
+            newAnno.firstDirectionLimitType = this.firstDirectionLimitType;
+            newAnno.horizontalDirectionLimitType = this.horizontalDirectionLimitType;
+            newAnno.verticalDirectionLimitText = this.verticalDirectionLimitText;
+            newAnno.secondDirectionLimitText = this.secondDirectionLimitText;
+            newAnno.firstDirectionLimitText = this.firstDirectionLimitText;
+            newAnno.horizontalDirectionLimitText = this.horizontalDirectionLimitText;
+            newAnno.resetCachedData();
             return newAnno;
         }
 
@@ -185,7 +186,11 @@
             jgl.Sequence newTextObjects = new jgl.Array();
             this.setFlipIndicator();
             double currentScale = this.getScale();
-            LineUV verticalLine = this.getVerticalLine();
+            // The vertical line starts at the origin, so the signed V of its end is enough to
+            // place every text and no line has to be built here.
+            double verticalEnd = this.getVerticalEnd();
+            // Created by the first plus or minus sign that needs it and shared with the other one.
+            FontDescription signFont = null;
 
             TextBundle sizedFont = new TextBundle(this.getFont(), RichTextHelper.HATCH_ALIGNMENT);
             if (this.edgeToleranceType == STANDARD_EDGE_TOLERANCE)
@@ -196,21 +201,22 @@
                 if (this.firstDirectionLimitType == EDGE_TOLERANCE_PLUS_MINUS || this.secondDirectionLimitType == EDGE_TOLERANCE_PLUS_MINUS)
                 {
                     string singleLimitText = this.firstDirectionLimitType == EDGE_TOLERANCE_PLUS_MINUS ? this.firstDirectionLimitText : this.secondDirectionLimitText;
-                    string singlePlusMinusLimitText = this.getDirectionLimitString(EDGE_TOLERANCE_PLUS_MINUS, singleLimitText, RichTextHelper.HATCH_ALIGNMENT);
+                    string singlePlusMinusLimitText = this.getDirectionLimitString(EDGE_TOLERANCE_PLUS_MINUS, singleLimitText, RichTextHelper.HATCH_ALIGNMENT, ref signFont);
                     // Placed at the vertical line's midpoint, 0.5 unit to the right, then scaled.
-                    Text singlePlusMinusLimitGraphicsText = new Text(verticalLine.getMidpoint().offset(TOLERANCE_TEXT_GAP, 0.0).scale(currentScale), sizedFont, singlePlusMinusLimitText);
+                    Text singlePlusMinusLimitGraphicsText = new Text(this.getTextPoint(TOLERANCE_TEXT_GAP, 0.5 * verticalEnd, currentScale), sizedFont, singlePlusMinusLimitText);
                     newTextObjects.add(singlePlusMinusLimitGraphicsText);
                 }
                 else
                 {
                     // Each row has a sign text and, 0.75 unit further right, its limit text; the
                     // second row sits at 0.66 of the vertical line and the first row at 0.33.
-                    PointUV secondDirectionLocationPoint = verticalLine.getParametricPoint(SECOND_DIR_TEXT_LOCATION_PARAMETER).offset(TOLERANCE_TEXT_GAP, 0.0);
-                    Text secondDirectionLimitTypeGraphicsText = new Text(secondDirectionLocationPoint.scale(currentScale), sizedFont, this.getDirectionLimitTypeString(this.secondDirectionLimitType));
-                    Text secondDirectionLimitGraphicsText = new Text(secondDirectionLocationPoint.offset(EDGE_TOLERANCE_TEXT_GAP, 0.0).scale(currentScale), sizedFont, this.secondDirectionLimitText);
-                    PointUV firstDirectionLocationPoint = verticalLine.getParametricPoint(FIRST_DIR_TEXT_LOCATION_PARAMETER).offset(TOLERANCE_TEXT_GAP, 0.0);
-                    Text firstDirectionLimitTypeGraphicsText = new Text(firstDirectionLocationPoint.scale(currentScale), sizedFont, this.getDirectionLimitTypeString(this.firstDirectionLimitType));
-                    Text firstDirectionLimitGraphicsText = new Text(firstDirectionLocationPoint.offset(EDGE_TOLERANCE_TEXT_GAP, 0.0).scale(currentScale), sizedFont, this.firstDirectionLimitText);
+                    double limitTextGap = TOLERANCE_TEXT_GAP + EDGE_TOLERANCE_TEXT_GAP;
+                    double secondDirectionV = SECOND_DIR_TEXT_LOCATION_PARAMETER * verticalEnd;
+                    Text secondDirectionLimitTypeGraphicsText = new Text(this.getTextPoint(TOLERANCE_TEXT_GAP, secondDirectionV, currentScale), sizedFont, this.getDirectionLimitTypeString(this.secondDirectionLimitType, ref signFont));
+                    Text secondDirectionLimitGraphicsText = new Text(this.getTextPoint(limitTextGap, secondDirectionV, currentScale), sizedFont, this.secondDirectionLimitText);
+                    double firstDirectionV = FIRST_DIR_TEXT_LOCATION_PARAMETER * verticalEnd;
+                    Text firstDirectionLimitTypeGraphicsText = new Text(this.getTextPoint(TOLERANCE_TEXT_GAP, firstDirectionV, currentScale), sizedFont, this.getDirectionLimitTypeString(this.firstDirectionLimitType, ref signFont));
+                    Text firstDirectionLimitGraphicsText = new Text(this.getTextPoint(limitTextGap, firstDirectionV, currentScale), sizedFont, this.firstDirectionLimitText);
 
                     newTextObjects.add(secondDirectionLimitTypeGraphicsText);
                     newTextObjects.add(secondDirectionLimitGraphicsText);
@@ -223,14 +229,15 @@
                 // When the line points down (flipIndicator -1) the text goes below its end with
                 // underline alignment, and otherwise above it with overline alignment; either way
                 // it is offset by 0.25 unit in V.
-                string verticalDirectionLimitString = this.getDirectionLimitString(this.verticalDirectionLimitType, this.verticalDirectionLimitText, this.flipIndicator < 0 ? RichTextHelper.UNDERLINE_ALIGNMENT : RichTextHelper.OVERLINE_ALIGNMENT);
-                TextBundle bottomAlignedSizedFont = new TextBundle(this.getFont(), RichTextHelper.OVERLINE_ALIGNMENT); ;
-                TextBundle topAlignedSizedFont = new TextBundle(this.getFont(), RichTextHelper.UNDERLINE_ALIGNMENT); ;
-
-                Text verticalDirectionLimitGraphicsText = new Text(this.getVerticalLine().End.offset(0.0, this.flipIndicator * 0.5 * TOLERANCE_TEXT_GAP).scale(currentScale), this.flipIndicator < 0 ? topAlignedSizedFont : bottomAlignedSizedFont, verticalDirectionLimitString);
-                string horizontalDirectionLimitString = this.getDirectionLimitString(this.horizontalDirectionLimitType, this.horizontalDirectionLimitText, RichTextHelper.HATCH_ALIGNMENT);
+                int verticalAlignment = this.flipIndicator < 0 ? RichTextHelper.UNDERLINE_ALIGNMENT : RichTextHelper.OVERLINE_ALIGNMENT;
+                string verticalDirectionLimitString = this.getDirectionLimitString(this.verticalDirectionLimitType, this.verticalDirectionLimitText, verticalAlignment, ref signFont);
+                TextBundle verticalSizedFont = new TextBundle(this.getFont(), verticalAlignment);
+                double verticalTextV = verticalEnd + this.flipIndicator * 0.5 * TOLERANCE_TEXT_GAP;
+
+                Text verticalDirectionLimitGraphicsText = new Text(this.getTextPoint(0.0, verticalTextV, currentScale), verticalSizedFont, verticalDirectionLimitString);
+                string horizontalDirectionLimitString = this.getDirectionLimitString(this.horizontalDirectionLimitType, this.horizontalDirectionLimitText, RichTextHelper.HATCH_ALIGNMENT, ref signFont);
                 // The horizontal limit text sits 0.375 unit past the horizontal line's end.
-                Text horizontalDirectionLimitGraphicsText = new Text(this.getHorizontalLine().End.offset(0.75 * TOLERANCE_TEXT_GAP, 0.0).scale(currentScale), sizedFont, horizontalDirectionLimitString);
+                Text horizontalDirectionLimitGraphicsText = new Text(this.getTextPoint(this.getFigureLength() + 0.75 * TOLERANCE_TEXT_GAP, 0.0, currentScale), sizedFont, horizontalDirectionLimitString);
 
                 newTextObjects.add(verticalDirectionLimitGraphicsText);
                 newTextObjects.add(horizontalDirectionLimitGraphicsText);
@@ -239,24 +246,27 @@
             return newTextObjects;
         }
 
-        private string getDirectionLimitString(int directionLimitType, string directionLimitText, int alignment)
+        private string getDirectionLimitString(int directionLimitType, string directionLimitText, int alignment, ref FontDescription signFont)
         {
             // Joins the sign and the limit text into one rich-text string with the given alignment
-            // and the annotation font.
-            return RichTextHelper.appendRichTextStrings(new string[] { this.getDirectionLimitTypeString(directionLimitType), directionLimitText }, alignment, this.getFont());
-        }
-
-        private string getDirectionLimitTypeString(int directionLimitType)
+            // and the annotation font; signFont is only passed on for the sign.
+            return RichTextHelper.appendRichTextStrings(new string[] { this.getDirectionLimitTypeString(directionLimitType, ref signFont), directionLimitText }, alignment, this.getFont());
+        }
+
+        private string getDirectionLimitTypeString(int directionLimitType, ref FontDescription signFont)
         {
             string directionLimitTypeString = "";
             if (directionLimitType == EDGE_TOLERANCE_PLUS || directionLimitType == EDGE_TOLERANCE_MINUS)
             {
                 directionLimitTypeString = directionLimitType == EDGE_TOLERANCE_PLUS ? PLUS_SIGN : MINUS_SIGN;
-                // Plus and minus are made into rich text with the font returned by
-                // getFont().copy(), its FontName set to Consolas.
-                FontDescription zeroCrossingVersion = this.getFont().copy();
-                zeroCrossingVersion.FontName = "Consolas";
-                directionLimitTypeString = RichTextHelper.makeRichText(directionLimitTypeString, 0, zeroCrossingVersion);
+                // Plus and minus are made into rich text with a copy of the annotation font, its
+                // FontName set to Consolas. The copy is made only when the caller has none yet.
+                if (signFont == null)
+                {
+                    signFont = this.getFont().copy();
+                    signFont.FontName = "Consolas";
+                }
+                directionLimitTypeString = RichTextHelper.makeRichText(directionLimitTypeString, 0, signFont);
             }
             else if (directionLimitType == EDGE_TOLERANCE_PLUS_MINUS)
             {
@@ -269,7 +279,13 @@
 
         private LineUV getHorizontalLine()
         {
-            return new LineUV(PointUV.ORIGIN_UV, PointUV.ORIGIN_UV.offset(VectorUV.UNIT_NORMAL_U.scale(FIGURE_LENGTH + this.getTextLengthIncrement())));
+            return new LineUV(PointUV.ORIGIN_UV, PointUV.ORIGIN_UV.offset(VectorUV.UNIT_NORMAL_U.scale(this.getFigureLength())));
+        }
+
+        private double getFigureLength()
+        {
+            // Unscaled length shared by the horizontal and the vertical line.
+            return FIGURE_LENGTH + this.getTextLengthIncrement();
         }
 
         private double getTextLengthIncrement()
@@ -287,9 +303,20 @@
 
         private LineUV getVerticalLine()
         {
+            return new LineUV(PointUV.ORIGIN_UV, PointUV.ORIGIN_UV.offset(VectorUV.UNIT_NORMAL_V.scale(this.getVerticalEnd())));
+        }
+
+        private double getVerticalEnd()
+        {
             // The length is multiplied by flipIndicator, so the end point lies at negative V when
             // flipped.
-            return new LineUV(PointUV.ORIGIN_UV, PointUV.ORIGIN_UV.offset(VectorUV.UNIT_NORMAL_V.scale(this.flipIndicator * (FIGURE_LENGTH + this.getTextLengthIncrement()))));
+            return this.flipIndicator * this.getFigureLength();
+        }
+
+        private PointUV getTextPoint(double u, double v, double scale)
+        {
+            // Scales the unscaled figure coordinates first, so only the final point is created.
+            return PointUV.ORIGIN_UV.offset(u * scale, v * scale);
         }
      
         private void setFlipIndicator()
